The HTTP service can send GET, POST, PUT and DELETE, but it has no way to send PATCH. Backend routes that accept partial updates can only be reached with a full PUT, or with a separate client that skips the token refresh and error handling. The service should also offer PATCH, with and without a typed JSON result. These requests should get the same language header, token refresh, retry and error exceptions as the other verbs.

Every verb method in this service follows one pattern. Where there is a model, it serializes it once with MakeContent, then passes a function from Uri to Task<HttpResponseMessage> into RequestJson or DoRequest, along with the verb name as a string. DoRequest does the shared work: the Accept-Language header, the token refresh under syncRoot, the single retry on a non-JSON error body, and turning failures into ServerResponseErrorException or TransportException. The only verb-specific part is the lambda, and today those lambdas only use GetAsync, PostAsync, PutAsync and DeleteAsync. So PATCH is missing only because nothing builds a function that sends it.

I don't want to call PatchAsync on HttpClient, because it isn't available on every target this library may build for. SendAsync with an HttpRequestMessage is available everywhere, and it works for any verb. I'll add a small private helper that takes an HttpMethod and the content, and returns the request function DoRequest expects. It has to build a new HttpRequestMessage on each call. DoRequest may call the function a second time, after a non-JSON error body, and a message object can't be sent twice. The content object itself is reused across that retry, which is how Put and Post already behave. The PATCH HttpMethod instance is a static field, so it isn't rebuilt per call.

The public side mirrors Put: Patch<TModel>(url, model) goes through RequestJson, and Patch(url, model) goes through DoRequest. Both pass "PATCH" as the method name, so thrown exceptions report the right verb. Nothing existing changes: the GET, POST, PUT and DELETE lambdas stay as they are, and none of the current callers pass through the new code. The file header lists the supported verbs, so I'll add PATCH there. Callers reach the service through IHttpService, so those two methods probably need matching members on the interface before other services can call them. That still has to be checked.

Here is an example with an absolute URL built from UrlConstants and an AdvanceModel with one changed field. Today the only option is Put<AdvanceModel>(url, advance), which goes out as method "PUT". The server may treat that as a full replacement or reject it. With the new member, Patch<AdvanceModel>(url, advance) sends method "PATCH" with the same JSON body and the "application/json" content type from MakeContent. If the token has expired, it refreshes first, as the other verbs do. If the server answers 404 with an ErrorModel body, the exception carries "PATCH" as its httpMethod. If the reply is a 200 with a non-JSON body, RequestJson still reports it to Crashes and returns default(AdvanceModel), the same as it does for Put.

A test should pin down that the request leaves with Method equal to PATCH, that the body and content type match what Put would send for the same model, and that an expired token still causes exactly one refresh before the send. It should also check that a non-JSON error body triggers one retry, and that the retry builds a new message rather than throwing an InvalidOperationException for a message that was already sent.

@@ -1,5 +1,5 @@
 /*
- * Wraps one HttpClient so app code can call REST endpoints with GET, POST, PUT and DELETE and get
+ * Wraps one HttpClient so app code can call REST endpoints with GET, POST, PUT, PATCH and DELETE and get
  * back raw bytes, strings or JSON-deserialized models. Every call goes through DoRequest.
  * DoRequest sets the Accept-Language header, refreshes an expired access token under a static
  * async lock when the route needs one, and turns null or unsuccessful responses into exceptions
@@ -179,6 +179,20 @@
 			return DoRequest(u => _httpClient.PutAsync(u, content), new Uri(url), "PUT");
 		}
 
+		public Task<TModel> Patch<TModel>(string url, object model)
+		{
+			// Like Put, the model is serialized once, so a retry inside DoRequest sends the same
+			// content object again.
+			var content = MakeContent(model);
+			return RequestJson<TModel>(MakeSend(PatchMethod, content), new Uri(url), "PATCH");
+		}
+
+		public Task Patch(string url, object model)
+		{
+			var content = MakeContent(model);
+			return DoRequest(MakeSend(PatchMethod, content), new Uri(url), "PATCH");
+		}
+
         private async Task<TModel> RequestJson<TModel>(Func<Uri, Task<HttpResponseMessage>> request, Uri uri, string httpMethod)
         {
             var response = await DoRequest(request, uri, httpMethod);
@@ -406,6 +420,16 @@
             return new TransportException(error.Message, uri, httpMethod);
         }
 
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
+        private Func<Uri, Task<HttpResponseMessage>> MakeSend(HttpMethod method, HttpContent content)
+        {
+            // HttpClient has no verb-specific helper for every method on every target, so the
+            // request goes through SendAsync. A new HttpRequestMessage is built on each call
+            // because a message can be sent only once, and DoRequest may call this again on retry.
+            return u => _httpClient.SendAsync(new HttpRequestMessage(method, u) { Content = content });
+        }
+
         private StringContent MakeContent(object model)
         {
             // Applies the cached converter, which is built from SerializerSettings, when turning
